Only a 502 answered by the reverse proxy is treated as ignorable for FabPro calls today. When the upstream is slow, the same proxy answers with its 504 Gateway Timeout HTML page instead. That reply is not the FabPro API speaking either, but it currently surfaces as a hard error. It should be ignorable on the same terms as the 502: it counts only when the status is 504, the body is not a JSON object, and the proxy's 504 title and message are both present, however the page is spaced.

A 502 must behave exactly as it does now, and `Is502ProxyError` must keep its meaning. Callers also need a way to ask about the 504 case on its own.

At the moment `IsIgnorableError` delegates to `Is502ProxyError`, and that method accepts only one status, `HttpStatusCode.BadGateway`. It returns false if the body parses as a JSON object. Otherwise it hands the body to `contentContains502ProxyErrorTitleAndBody`. That helper strips "\r\n", "\n" and spaces from the body and from two hard-coded fragments, the 502 title and the first sentence of the 502 paragraph, and requires both to appear. Every other status is rejected on the first line of `Is502ProxyError`. So a 504 Gateway Timeout page from the same proxy in front of FabPro is never ignorable, even though it is just as clearly not an API answer.

The cause is structural more than a missing branch. The status check and the expected page text are welded together: the status sits in `Is502ProxyError`, and the text sits as a list literal inside a helper whose name carries "502". Adding a second page by copying the method would duplicate the JSON check and the normalisation call. I would rather have one table that maps each status to the fragments of its proxy page, with one method that looks up the fragments for the response's status and runs the same checks.

I choose a static `Dictionary<HttpStatusCode, string[]>` for that table. The 502 entry keeps exactly the two strings the helper uses today, so the 502 match is character-for-character unchanged. The 504 entry holds "<title>504 Gateway Timeout</title>" and "<p>The gateway did not receive a timely response from the upstream server or application.", the same shape as the 502 pair: title plus the opening of the paragraph. The helper becomes `contentContainsAllFragments` and takes the fragments as a parameter. Its normalising `replacementFunc` stays as it is, and it applies `All` to whatever fragments it receives.

For the lookup I do not use `TryGetValue` with `errorResponse.Status`. I only know that `Status` compares with `==` against an `HttpStatusCode`, and it may well be nullable. A `Where(p => p.Key == errorResponse.Status)` followed by `FirstOrDefault` compiles either way, because `==` lifts over nullable enums. A status with no entry yields null, which returns false before the body is touched. `System.Linq` is already imported, so nothing new is needed.

The new public entry point is `IsProxyErrorPage`, and `IsIgnorableError` now calls it. It checks the table first, then keeps the existing JSON-object guard with its comment, which stays accurate. Last, it checks the fragments. `Is502ProxyError` keeps its name and signature and becomes "status is BadGateway and `IsProxyErrorPage`", so anything that calls the extension directly gets the same answer as before. A matching `Is504ProxyError` gives callers the 504 question on its own. The header comment describes a single ignorable kind of failure and must be rewritten. The helper's summary says "Both fragments" and must be generalised; its remark about the 502 title losing its spaces remains a true example.

Now some examples. A 502 response whose body is the 502 proxy page returns true today. Under the new lines the table yields the 502 pair, `JObject.Parse` throws a `JsonReaderException` on the HTML, both normalised fragments are found, and the result is still true. A 500 carrying the same page returns false today on the status line. Under the new lines 500 has no entry, so `fragments` is null and the result is still false. A 502 with body {"message": "502 Proxy Error"} parses as an object and stays false. A 502 body that is only the title fails the paragraph fragment and stays false, because `All` still needs every fragment.

The behaviour that changes is the 504 case. A 504 whose body contains "<title>504 Gateway Timeout</title>" and the timely-response sentence, spread over several lines, is false today because the status is not BadGateway. With the change, whitespace removal turns the title into "<title>504GatewayTimeout</title>" on both sides, the sentence matches the same way, and `IsIgnorableError` returns true. A 504 whose body is the 502 page stays false, because the fragments are chosen by status and not by searching every known page. That keeps a mismatched page from being waved through.

There are edge cases. The normalisation still removes only "\r\n", "\n" and spaces, so a page indented with tabs could fail to match for either status. That is unchanged, and it is outside this task. A 504 with a JSON body stays a real error thanks to the shared guard. The dictionary is a static readonly field of a static class, so it is initialised before any extension runs. It is only read, so concurrent calls are safe.

The tests should keep all four existing assertions and add several 504 cases. A 504 with the 504 page, including line breaks inside the title, should be ignorable. A 504 with the 502 page should not be. A 504 with a JSON body should not be. A 504 with only the 504 title should not be. A 502 with the 504 page should not be either. Direct checks that `Is504ProxyError` is false for the 502 page under a 502 status, and that `Is502ProxyError` is false for the 504 page under a 504 status, would pin down that each narrow method still looks at one status only.

The rest of the program should not notice anything except the newly ignorable 504. The batch code that posts to "fabpro" consumes `ResultData` and whatever error the client returns. Whether an ignorable error is then swallowed probably depends on `IgnoreErrorResponse` and the client's handling of `IIgnorableErrorResponse`, which I leave untouched. I still need to check that the retry or reporting logic treats a swallowed 504 the same way it treats a swallowed 502.

@@ -1,8 +1,9 @@
 /*
- * Models a FabPro reply whose results are the created and not modified objects, and marks one kind
- * of failure as ignorable: a 502 Bad Gateway whose body is not a JSON object but an HTML proxy
- * error page. The check strips line breaks and spaces from the body and from both expected
- * fragments before searching, so page formatting does not affect the match.
+ * Models a FabPro reply whose results are the created and not modified objects, and marks
+ * gateway failures answered by the reverse proxy as ignorable: a 502 Bad Gateway or a
+ * 504 Gateway Timeout whose body is not a JSON object but the proxy's HTML error page for that
+ * status. The check strips line breaks and spaces from the body and from the expected fragments
+ * before searching, so page formatting does not affect the match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +29,48 @@
 
         public bool IgnoreErrorResponse { get; set; }
         public bool IsIgnorableError(ErrorResponse errorResponse) =>
-            errorResponse.Is502ProxyError();
+            errorResponse.IsProxyErrorPage();
     }
 
     public static class FabProResponseExtensions
     {
-        public static bool Is502ProxyError(this ErrorResponse errorResponse)
+        static readonly Dictionary<HttpStatusCode, string[]> proxyErrorPageFragments =
+            new Dictionary<HttpStatusCode, string[]>
+            {
+                {
+                    HttpStatusCode.BadGateway,
+                    new[]
+                    {
+                        "<title>502 Proxy Error</title>",
+                        "<p>The proxy server received an invalid response from an upstream server."
+                    }
+                },
+                {
+                    HttpStatusCode.GatewayTimeout,
+                    new[]
+                    {
+                        "<title>504 Gateway Timeout</title>",
+                        "<p>The gateway did not receive a timely response from the upstream server or application."
+                    }
+                }
+            };
+
+        public static bool Is502ProxyError(this ErrorResponse errorResponse) =>
+            errorResponse.Status == HttpStatusCode.BadGateway && errorResponse.IsProxyErrorPage();
+
+        public static bool Is504ProxyError(this ErrorResponse errorResponse) =>
+            errorResponse.Status == HttpStatusCode.GatewayTimeout && errorResponse.IsProxyErrorPage();
+
+        /// <summary>
+        /// True when the status has a known proxy error page and the body is that page.
+        /// </summary>
+        public static bool IsProxyErrorPage(this ErrorResponse errorResponse)
         {
-            if (errorResponse.Status != HttpStatusCode.BadGateway) return false;
+            var fragments = proxyErrorPageFragments
+                .Where(p => p.Key == errorResponse.Status)
+                .Select(p => p.Value)
+                .FirstOrDefault();
+            if (fragments == null) return false;
             
             // A body that parses as a JSON object rules out the proxy page, so the error is not
             // ignorable.
@@ -43,7 +78,7 @@
                 return false;
             
             
-            return contentContains502ProxyErrorTitleAndBody(errorResponse.Content);
+            return contentContainsAllFragments(errorResponse.Content, fragments);
         }
 
         /// <summary>
@@ -65,11 +100,11 @@
         }
 
         /// <summary>
-        /// Both fragments must appear; with spaces removed the title becomes
+        /// Every fragment must appear; with spaces removed the 502 title, for example, becomes
         /// &lt;title&gt;502ProxyError&lt;/title&gt;, so it matches however the page spreads spaces
         /// and line breaks.
         /// </summary>
-        static bool contentContains502ProxyErrorTitleAndBody(string errorResponseContent)
+        static bool contentContainsAllFragments(string errorResponseContent, IEnumerable<string> fragments)
         {
             System.Func<string, string> replacementFunc =
                 s => s
@@ -79,11 +114,7 @@
             
             var responseString = replacementFunc.Invoke(errorResponseContent);
             
-            return new List<string>()
-                {
-                    "<title>502 Proxy Error</title>",
-                    "<p>The proxy server received an invalid response from an upstream server."
-                }
+            return fragments
                 .All(x => responseString
                     .Contains(replacementFunc(x)));
         }
